The inline event code for a UDP PIR does not always match what the PIR reports about itself. The PIR can announce an inline event although none of its linked outputs can send. It then reads the signal into a variable that nothing uses. A linked output that is not a UDP sender also hides every sender after it, and a sender linked twice gets each motion event twice. The announcement and the generated code should agree: every linked UDP sender is served exactly once, in link order, and nothing is generated when there is none.

Two methods answer the same question here, and they answer it differently. GenerateExistInlineEventBralatix looks up AppOutput_UdpSenderPir and is satisfied with any AppOutput. GenerateAddInlineEventBralatixSub looks up the same name by index but accepts only an AppOutput_UdpSender. The first test is broader than the second, so the PIR can promise an event that the generator then cannot forward.

The generator has a second weakness in its order of work. It writes the ReadSignalEvent line before it has looked at a single output. If the first lookup gives no sender, the loop ends at once and the read line stands alone in the generated source. The signal goes into a global variable, and this block never sends it on.

The loop's exit condition does two jobs at once. The cast with as gives null when the lookup is empty, and it also gives null when the lookup finds an element of another type. Both cases break out of the loop. An element of the wrong type at index 0 therefore cuts off a perfectly good sender at index 1, although only the empty lookup really means that the list is finished.

The third gap is repetition. Nothing in the loop remembers which senders it has already served, so if the same sender object comes back at two indexes, it gets two identical UdpSendEvent lines. One movement then goes out twice to the same receiver. Whether the link editing lets a user create such a double link still has to be checked, but the generator should not depend on that.

Take a PIR whose variable name comes out as $global_Flur, with an AppOutput of another type at index 0 and a sender at index 1 whose idName is s1 and whose generationSendListIndex is 0. Today the existence check returns true, assuming the lookup without an index finds the same element as index 0, and the generator writes only ReadSignalEvent( $global_Flur[0] ). With the new lines the check is still true, but the read line is now followed by UdpSendEvent( s1, $global_Flur[0], 0 ), which is what the user linked the output for.

Now take the same PIR with s1 at both index 0 and index 1. The present loop writes the read line and then the same UdpSendEvent( s1, $global_Flur[0], 0 ) twice. The new lines write the read once and the send once. If the only linked element is the foreign AppOutput, today's result is true plus a lone read line. Afterwards the check says false and the generator adds nothing.

The cause behind all of this is that there is no single place that decides which outputs count. I could narrow the cast in the existence check to AppOutput_UdpSender, and that would be a one-word fix. It would still look at only one element, though, so a foreign element in front of a real sender would turn a PIR that does have a target into one that reports none. The check and the generator need the same search, not just the same type.

So I put the search into one private method, CollectSenders, which both methods use. It walks the indexes from 0, stops only when the lookup is empty, passes over anything that is not an AppOutput_UdpSender, and keeps each sender the first time it meets it. The existence check becomes the question whether that list has an entry. The generator asks the same list before it writes anything, so the two can no longer disagree for the same set of links.

I hold the looked-up element as a plain object before casting it. That is what separates the empty lookup from the element of the wrong type, and it does not tie the method to a more specific type than it needs. The walk relies on the lookup returning null past the last element. The present loop leans on nearly the same thing, since it ends when the cast gives null, so I take that as very probably safe.

For repeated senders I compare object identity rather than calling Contains on the list. Contains goes through Equals, and if the element classes give Equals a looser meaning, two separate senders could collapse into one and a receiver would silently fall out. Identity only merges what is literally the same sender. Comparing finished text lines would also work, but it would merge two distinct sender objects that merely share a name and an index, and I would rather not decide that here.

The collected list holds the sender objects and not prepared text. generationSendListIndex sounds like a value that is assigned during generation, and the existence check probably runs earlier than the generator. I therefore read idName and the index only when the send line is written, exactly as now. For the same reason I do not keep the list between calls: links can change, and a fresh walk over a handful of outputs costs next to nothing.

When no sender is found, the generator returns true before it writes a line. The result is already true in every case today, and a caller may treat false as a failed generation, so an unlinked PIR must not start to look like an error. What does change is the missing read line. A caller that respects the existence check should never reach that branch, so the lone read is probably of no value to anyone. I leave the ErrorContainer untouched, because having no output is a legitimate state of a project.

For a PIR with only proper, distinct senders the output must stay character for character the same: one read line, then one send line per sender in index order, with the same variable name and the same tab. The loop body that builds the send text stays as it is. The rest of the program creates this action through its parameterless constructor and recognises it by its XML name in the inputs and connection filters, and none of that is affected. The header comment describes forwarding and the existence check, so it has to state the new rule as well.

Tests should pin down the generated lines together with the existence result, because their agreement is the point. The useful cases are no output, one sender, two distinct senders in order, a foreign element before a sender, a foreign element alone, and the same sender at two indexes. For the empty and the foreign-only case the check gives false, no line is added, and the generator still returns true. One more check is worth making in the base lookup: that the variant without an index and the one with index 0 find the same element, since the existence check now uses the indexed one.

@@ -1,10 +1,12 @@
 /*
  * Models a PIR action on UDP with only guid and titel. It generates inline event code that reads
- * the PIR signal into a global variable named after the title and forwards it through each linked
- * AppOutput_UdpSenderPir output. GenerateExistInlineEventBralatix reports whether such an output
- * is present.
+ * the PIR signal into a global variable named after the title and forwards it once through each
+ * distinct AppOutput_UdpSenderPir output that is an AppOutput_UdpSender. Without such an output no
+ * code is generated. GenerateExistInlineEventBralatix uses the same search, so its answer always
+ * matches the generated code.
  */
 using System;
+using System.Collections.Generic;
 using Bralatix;
 using Common;
 using DaliCommunication;
@@ -117,19 +119,73 @@
         //----------------------------------------------        
         public override Boolean GenerateExistInlineEventBralatix()
         {
-            // False when the element found for AppOutput_UdpSenderPir is not an AppOutput, so no
-            // inline event is reported for this PIR.
-            if((GetElementByXmlName("AppOutput_UdpSenderPir") as AppOutput) == null)
-            {
-                return(false);
-            }
-            
-            return(true);
+            // Asks the same search as the generation, so an inline event is reported exactly when
+            // at least one send line would be written.
+            return(CollectSenders().Count > 0);
+        }
+
+        //----------------------------------------------
+        /// <summary>
+        /// Collects the senders this PIR forwards to, in link order and each one only once.
+        /// The list is built anew on every call because the links can change in between.
+        /// </summary>
+        private List<AppOutput_UdpSender> CollectSenders()
+        {
+            List<AppOutput_UdpSender> senders = new List<AppOutput_UdpSender>();
+
+            for(int nr = 0; ; nr++)
+            {
+                object element = GetElementByXmlName("AppOutput_UdpSenderPir", nr);
+
+                // Only an empty lookup marks the end of the linked outputs.
+                if(element == null)
+                {
+                    break;
+                }
+
+                // An element of another type cannot send. It is passed over, so that it does not
+                // hide the senders behind it.
+                AppOutput_UdpSender sender = element as AppOutput_UdpSender;
+
+                if((sender != null) && (ContainsSender(senders, sender) == false))
+                {
+                    senders.Add(sender);
+                }
+            }
+
+            return(senders);
+        }
+
+        //----------------------------------------------
+        /// <summary>
+        /// Reports whether exactly this sender object is already in the list. Two different senders
+        /// are never merged, even if they have the same content.
+        /// </summary>
+        private static bool ContainsSender(List<AppOutput_UdpSender> senders, AppOutput_UdpSender sender)
+        {
+            foreach(AppOutput_UdpSender known in senders)
+            {
+                if(object.ReferenceEquals(known, sender))
+                {
+                    return(true);
+                }
+            }
+
+            return(false);
         }
         
         //----------------------------------------------        
         public override Boolean GenerateAddInlineEventBralatixSub(BralatixData bralatixData, ref byte tab, AppInput parInput, ErrorContainer error)
         {
+            List<AppOutput_UdpSender> senders = CollectSenders();
+
+            // Without a sender nothing would use the variable, so the signal is not read either.
+            // This is no error, the result is true as it is with senders.
+            if(senders.Count == 0)
+            {
+                return(true);
+            }
+
             // Concatenation uses titel's ToString, and Cleanup turns the result into the variable
             // used by ReadSignalEvent and every send line.
             String variableName = StringUtil.Cleanup("$global_" + titel);
@@ -138,29 +194,17 @@
             bralatixData.AddBralatixSourceLine(tab, "ReadSignalEvent( " + variableName + "[0] )");
 
             //---------------------------------------------------------------
-			int nr = 0;
-            // Visits sender outputs from index 0 and stops at the first lookup that is not an
-            // AppOutput_UdpSender. Unlike the button, no translation or filtering comes before the
-            // sends.
-            for(; ; )
-            {
-                AppOutput_UdpSender action = GetElementByXmlName("AppOutput_UdpSenderPir", nr) as AppOutput_UdpSender;
-                
-                if(action == null)
-                {
-                    break;
-                }
-                
+            // Writes one send line per collected sender, in link order. Unlike the button, no
+            // translation or filtering comes before the sends.
+            foreach(AppOutput_UdpSender action in senders)
+            {
                 // The line passes the sender's idName, the event variable, and the sender's
                 // generationSendListIndex.
                 bralatixData.AddBralatixSourceLine(tab, "UdpSendEvent( " + action.idName + ", " 
                     + variableName + "[0], " + action.generationSendListIndex
                     + " )");
-                
-                nr++;
-            }
-            
-            // Returns true in every case, including when no sender was found.
+            }
+            
             return(true);
         }
     }
